The FPS readout prints the measured rate as a raw float, so the label shows something like "Fps 59.61538" and flickers through many digits each interval. I'd like a setting for how many decimal places are shown. Without it, the default display should stay as it is.

When the measuring window of m_interval seconds has passed, Update computes m_rate as frames divided by elapsed real time. It then writes the label by concatenating the raw float. "Fps " + m_rate goes to the DrawLabel callback. " Fps " + m_rate goes to the TextMesh or, as a fallback, to the GUIText. Nothing controls how the number is printed, so it always comes out as the float's full default text. Take 31 frames over 0.52 s. That gives roughly 59.615384, so the label reads "Fps 59.61538". Each window changes the trailing digits, which is noisy for an on-screen counter.

I want this as a public field next to m_interval, because that is how this component already exposes its one tunable and it can be set in the inspector. The value should be the number of decimal places. A negative value should mean no rounding, and the default of -1 keeps today's text exactly. I'll format the rate once into a local string and use it for all three outputs. That way the callback, the TextMesh and the GUIText always agree and keep their existing " Fps " / "Fps " prefixes. The rounding only affects the display. m_rate itself stays untouched, so GetFrameRate and GetUpdateFrame, the latter of which other systems use to scale per-frame work, keep their full precision.

For formatting I'll use the standard "F" numeric format. Like the plain ToString used by the current concatenation, it follows the current culture, so only the digit count changes. To avoid a format error or absurd output from a large inspector value, I'll cap the count at 6 with Mathf.Min. For the example above, a setting of 1 gives "Fps 59.6", a setting of 0 gives "Fps 60", and -1 still gives "Fps 59.61538".

A test should pin down several cases. With the default, the DrawLabel text matches "Fps " + m_rate. With 1, a known rate prints with exactly one decimal. Values above 6 print six decimals rather than failing. The registered callback should be checked, because it is the easiest path to observe.

@@ -21,6 +21,8 @@
 
 	// 処理落ち計算用
 	public float	m_interval = 0.5f;
+	// 表示する小数点以下の桁数（負なら丸めずそのまま表示、最大 6 桁）
+	public int		m_label_decimals = -1;
 	/// <summary>
 	/// These hold the start of the current measuring window in realtimeSinceStartup seconds, the
 	/// last measured rate and the number of frames counted in the window.
@@ -78,20 +80,25 @@
 			m_time	= Time.realtimeSinceStartup;
 			m_frame = 0;
 
+			// 表示用の文字列（m_rate 自体は丸めない）
+			string rate_text = (m_label_decimals >= 0)
+				? m_rate.ToString("F" + Mathf.Min(m_label_decimals, 6))
+				: m_rate.ToString();
+
 			if(DrawLabel != null){
-				DrawLabel("Fps " + m_rate);
+				DrawLabel("Fps " + rate_text);
 
 			}else{
 				if(m_text != null)
 				{
-					m_text.text = " Fps "+m_rate;
+					m_text.text = " Fps "+rate_text;
 				}
 				else 
 				{
 					// TextMesh がなかったら GUIText に表示
 					if(GetComponent<GUIText>() != null)
 					{
-						GetComponent<GUIText>().text = " Fps "+m_rate;
+						GetComponent<GUIText>().text = " Fps "+rate_text;
 					}
 				}
 			}
